The parser tests run each MPR panel program with only one set of variable values, and the only row of bores runs along X. A size or position that ignored its own file's variables could go unnoticed, and so could a row that ignored its angle. Add coverage for one program run at two panel sizes in one job, with the row turned a quarter in the second.

The header comment promises that sizes and machining fields are evaluated from the variables in each [001 block. The tests it describes convert two different panel programs together, then try an absent file. Because each program appears with one set of values, an expression such as L-100 is only ever seen to give one number. That shows the arithmetic works once. It does not show that the same text gives a different result when another file in the same job sets L differently.

The most direct check is to put one program into a job twice, with only its inputs changed. I derive the second text from Door by replacing three settings: L goes from 600 to 800, B from 400 to 500, and WI from 0 to 90. A third full program constant would also work, but it would repeat the contour and every block, and a reader would have to compare two long strings to find the differences. With replacements, the differences sit right beside the expected values. If someone later rewrites one of those settings in Door, the replacement silently does nothing, but the expected values then stop matching, so the test fails instead of passing emptily.

The numbers follow from the inputs. The bores start at L-100, which is 500 when L is 600 and 700 when L is 800. With three bores spaced 32 apart and WI at 0, the row runs along X to 500, 532 and 564. With WI at 90 it should stay at X 700 and climb in Y through 50, 82 and 114. The groove lies at B/2, so it moves from 200 to 250, and its end follows L from 600 to 800. Both panels' sizes are checked, so a value carried over from one file to the other shows up whichever way it leaks.

A quarter turn suits the row because it swaps the axes completely: a parser that ignored the angle would give three different X values and one repeated Y. The cosine of 90 degrees is not exactly zero in floating point, but the output has four decimals, so the residue should vanish in 700.0000. I take WI to be an angle in degrees, turning from X towards positive Y. That is probably how the parser treats it, but it still has to be confirmed by running the test, since a row at 0 cannot show the direction of turn.

The new test sits before the absent-file one and leaves that one's checks alone. The header currently calls the absent-file case the second test, which would no longer be true, so its wording has to change as well. The new case uses its own uniquely named temporary folder, so it cannot collide with files from another run. Nothing in the parser should need to change. If the test fails, it has found a real fault in evaluation or in the row direction, or shown that my reading of the angle is wrong.

@@ -1,8 +1,9 @@
 /*
  * Writes two MPR panel programs to a temporary folder, runs MprFileParser.ToXml over both and
  * checks the job XML. It expects one Panel per file, named from the file name, with sizes and
- * machining fields evaluated from the variables in each [001 block. The second test points at an
- * absent .mpr file and expects FileNotFoundException with no output written.
+ * machining fields evaluated from the variables in each [001 block. The second test runs one
+ * program at two sizes in the same job, with its row of bores turned in the second file. The last
+ * test points at an absent .mpr file and expects FileNotFoundException with no output written.
  */
 using System;
 using System.IO;
@@ -147,6 +148,32 @@
         }
 
         [Fact]
+        public void TheSameProgramFollowsTheVariablesOfItsOwnFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string door = Path.Combine(dir, "door.mpr"), wide = Path.Combine(dir, "wide.mpr"), xml = Path.Combine(dir, "job.xml");
+            File.WriteAllText(door, Door);
+            // Only the inputs differ: L and B are larger, and the row of bores runs along Y.
+            File.WriteAllText(wide, Door
+                .Replace("L=\"600\"", "L=\"800\"")
+                .Replace("B=\"400\"", "B=\"500\"")
+                .Replace("WI=\"0\"", "WI=\"90\""));
+
+            Assert.True(new MprFileParser().ToXml(new[] { door, wide }, xml));
+
+            var panels = XDocument.Load(xml).Root.Elements("Panel").ToList();
+            Assert.Equal(new[] { "600.0000", "800.0000" }, panels.Select(p => (string)p.Attribute("Length")));
+            Assert.Equal(new[] { "400.0000", "500.0000" }, panels.Select(p => (string)p.Attribute("Width")));
+            var machinings = panels[1].Elements("Machining").ToList();
+            // XA "L-100" is 700 for all three bores, and AB 32 along WI 90 moves them in Y only.
+            // The last entry is the groove, which starts at X 0 and lies at B/2.
+            Assert.Equal(new[] { "700.0000", "700.0000", "700.0000", "0.0000" }, machinings.Select(m => (string)m.Attribute("X")));
+            Assert.Equal(new[] { "50.0000", "82.0000", "114.0000", "250.0000" }, machinings.Select(m => (string)m.Attribute("Y")));
+            Assert.Equal("800.0000", (string)machinings[3].Attribute("EndX"));
+        }
+
+        [Fact]
         public void AMissingFileThrowsBeforeAnythingIsWritten()
         {
             string xml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
